The public and private key exports each carry their own copy of the step that measures the finished integers and emits length and bytes, and only one copy explains its buffer handling. Keep that rule in one place so the two cannot drift; exported bytes must stay identical.

Both export methods end the same way. Once the last WriteInteger call has filled the inner stream, they cast inner.Length to an int, pass it to WriteLength, and copy that many bytes from inner.GetBuffer(). The step has a trap: GetBuffer returns the whole backing array, which can be longer than the data. The public export has a comment saying so, while the private export has the same three statements and no explanation. Someone tidying the second copy could easily drop the count and append stray bytes after InverseQ.

I want one private helper, WriteLengthPrefixed, that takes the outer writer and the filled stream and does exactly these three statements, with the comment beside the copy. It fits next to WriteLength, which it builds on. Calling ToArray on the inner stream would also avoid the trap, but it makes an extra copy of the content and would still leave the sequence repeated in two methods. I also keep the helper to the length and content only: each method still decides what it writes before them and still returns stream.ToArray() itself, so the change stays small.

Suppose the inner stream holds 10 bytes in a 256-byte buffer. Today WriteLength receives 10 and the copy takes bytes 0 to 9, leaving the other 246 behind. With the helper, length is again 10 and the same 10 bytes are copied. With 300 bytes of content in a 512-byte buffer, both versions pass 300 to WriteLength and copy 300. The order is unchanged too, length first and then content, and the call stays inside the block where the inner stream is still open.

No signature that other code uses changes. LicenseData calls only ImportPrivateKey and ImportPublicKey, and neither goes through this step. A test should pin the exact bytes of both exports for a fixed key, ideally with content on either side of 128 bytes, and check that nothing trails the last integer.

@@ -22,11 +22,7 @@
             System.IO.BinaryWriter innerWriter = new System.IO.BinaryWriter(inner);
             WriteInteger(innerWriter, parameters.Modulus, isUnsigned: true);
             WriteInteger(innerWriter, parameters.Exponent, isUnsigned: true);
-            int length = (int)inner.Length;
-            WriteLength(writer, length);
-            // GetBuffer can be longer than the data written, so only the first length bytes are
-            // copied.
-            writer.Write(inner.GetBuffer(), 0, length);
+            WriteLengthPrefixed(writer, inner);
         }
         return stream.ToArray();
     }
@@ -61,9 +57,7 @@
             WriteInteger(innerWriter, parameters.DP, isUnsigned: true);
             WriteInteger(innerWriter, parameters.DQ, isUnsigned: true);
             WriteInteger(innerWriter, parameters.InverseQ, isUnsigned: true);
-            int length = (int)inner.Length;
-            WriteLength(writer, length);
-            writer.Write(inner.GetBuffer(), 0, length);
+            WriteLengthPrefixed(writer, inner);
         }
         return stream.ToArray();
     }
@@ -90,6 +84,14 @@
         parameters.DP = ReadInteger(reader, halfLength);
         parameters.DQ = ReadInteger(reader, halfLength);
         parameters.InverseQ = ReadInteger(reader, halfLength);
+    }
+
+    private static void WriteLengthPrefixed(System.IO.BinaryWriter writer, System.IO.MemoryStream content) {
+        int length = (int)content.Length;
+        WriteLength(writer, length);
+        // GetBuffer can be longer than the data written, so only the first length bytes are
+        // copied.
+        writer.Write(content.GetBuffer(), 0, length);
     }
 
     private static void WriteLength(System.IO.BinaryWriter writer, int length) {
